A host that wants a custom expander value to read a certain way has to choose between adding and updating, so it must already know whether the node has that header. Populating several headers means repeating that choice for each one and combining the results by hand. Let a host store a value under a header whether or not the header is there yet, and store a set of header/value pairs on one node with a single success result. Headers outside the set stay as they are. Existing members keep their signatures, and existing implementations must still compile without changes.

The interface offers AddCustomExpanderValue and UpdateCustomExpanderValue as two separate operations with identical parameters: a node path, a header and a value, each answering with a bool. The comment above them says only that values are addressed by path and then by header. Nothing there gives a host one call that means "make this header show this value", which is what a host pushing live data into a tree usually wants.

The result is that the host carries knowledge that belongs to the tree. It has to remember which headers it has already written to which node, or try one call and fall back to the other. The count that CppInterface returns for a node does not help either, because a number does not say which headers exist. With several headers per node, the host also has to write the loop and decide how to merge a row of bools.

The obvious move is to declare new members on ICppInterface itself. CppInterface implements that interface, so a plain new member would stop it compiling until it gained a body too. A default body inside the interface avoids that only where the language version and the runtime both support it, and a WPF library may well target a framework that does not. Extension methods in the same namespace work on either, need nothing from implementers, and can be written entirely in terms of the two members already there. A host language without extension syntax can still call them as ordinary static methods.

SetCustomExpanderValue calls Update first and calls Add only when Update answers false. I prefer that order to adding first, because adding a header that already exists might leave the node with two entries for it, and the signature does not rule that out. The reverse risk is smaller: updating a header that is missing should simply fail. This rests on Update returning false for an unknown header, which is what its bool return suggests, but it still has to be checked against the implementation, along with whether Update returns true when the new value equals the old one.

Take a node at "Root/Pump" that has no "Status" header, and a host that wants it to read "On". Today, calling UpdateCustomExpanderValue with those three strings probably gives false and stores nothing, so the host must follow up with AddCustomExpanderValue. With the new method the same three strings go in once: Update answers false, Add runs, and its result comes back. If the host then sends "Off", Update answers true and Add is never called, so the header keeps a single entry.

SetCustomExpanderValues takes the pairs as a sequence of KeyValuePair of string and string, which lets a host pass a dictionary directly or a list when order matters. That type needs System.Collections.Generic, so the using list gains it. For the pairs "Status"/"On" and "Load"/"40" on a node that only has "Status", the first goes through Update and the second through Add, and the call returns true if both are stored. Headers not mentioned in the sequence receive no call at all, so this is a merge and not a replacement.

A failure part way through needs a decision. I keep going and return false at the end, because stopping at the first failure would make the outcome depend on the order of the pairs, and undoing earlier writes would need the old values. The host therefore learns that something was not stored, but not which pair. One that needs that detail can call the single-value method per header. An empty sequence returns true, since nothing failed, and a header that appears twice ends with its later value. A path that names no node probably makes both underlying calls return false, so the result is false for any non-empty sequence.

The comments have to follow. The opening description should mention that the file now holds extension methods beside the interface, the interface should say that implementers do not supply them, and the remark on expander values should point a reader facing the Add and Update pair to the combined call. No existing signature changes, so current callers and implementers are unaffected.

Tests can use a small fake of the interface that records calls. They should pin down that Add is not called when Update succeeds, that Add is called exactly once with the same three strings when Update fails, and that its false is passed on. For the sequence, a failing pair in the middle must not prevent the later ones from being tried, and the overall result must still be false. One further test against the real CppInterface should set the same header twice and expect a count of one, which would confirm the assumption about Update.

@@ -3,15 +3,21 @@
  * and help commands, loading, saving and showing a DocumentNode tree, selecting nodes, refreshing
  * one node by its path, and managing per-node custom expander values keyed by header. The
  * interface also covers launching and controlling a separate thin window and a loading window, and
- * setting the language.
+ * setting the language. Extension methods beside the interface store custom expander values
+ * whether or not their headers are already present.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace TreehouseLibrary
 {
+    /// <summary>
+    /// Implementers supply only the members below. The methods in CppInterfaceExpanderExtensions
+    /// are built on them and work with any implementation.
+    /// </summary>
     public interface ICppInterface
     {
         FrameworkElement GetVisualTree();
@@ -49,7 +55,9 @@
         bool RefreshNodeAppearance(string nodePath);
         bool RefreshNodeButtons(string nodePath);
         /// <summary>
-        /// Custom expander values are addressed by node path and then by header string.
+        /// Custom expander values are addressed by node path and then by header string. A caller
+        /// that does not know whether the header exists can use SetCustomExpanderValue instead of
+        /// choosing between adding and updating.
         /// </summary>
         bool AddCustomExpanderValue(string nodePath, string header, string value);
         bool UpdateCustomExpanderValue(string nodePath, string header, string value);
@@ -73,4 +81,38 @@
         void LaunchLoadingWindow(double x, double y, double width, double height);
         void SetTreeHouseLang(string langCode);
     }
+
+    /// <summary>
+    /// Stores custom expander values for callers that do not track which headers a node has.
+    /// </summary>
+    public static class CppInterfaceExpanderExtensions
+    {
+        /// <summary>
+        /// Updates the value under the header, or adds it when there is nothing to update.
+        /// Returns false when neither succeeds.
+        /// </summary>
+        public static bool SetCustomExpanderValue(this ICppInterface tree, string nodePath, string header, string value)
+        {
+            return tree.UpdateCustomExpanderValue(nodePath, header, value)
+                || tree.AddCustomExpanderValue(nodePath, header, value);
+        }
+
+        /// <summary>
+        /// Stores each header/value pair on one node and leaves its other headers alone. Every pair
+        /// is tried even after a failure. Returns true only when all of them were stored.
+        /// </summary>
+        public static bool SetCustomExpanderValues(this ICppInterface tree, string nodePath, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            bool allStored = true;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!tree.SetCustomExpanderValue(nodePath, pair.Key, pair.Value))
+                {
+                    allStored = false;
+                }
+            }
+
+            return allStored;
+        }
+    }
 }
